Start-up can stall on the splash window when an update found by AutoUpdater is not downloaded. If the user agrees to an optional update, or acknowledges a mandatory one, and the download then reports that it did not succeed, nothing further happens and no other window opens. An exception from the download is not handled there either. An update that cannot be fetched should not keep people out of the application. In both cases, mandatory and optional, start-up should carry on as it does when no update is available. A successful download must still shut the application down.

AutoUpdater_CheckForUpdateEvent handles the result of the AutoUpdater check. Its summary says that a null argument or no available update continues start-up, that a mandatory update downloads after a notice, and that an optional one asks the user first. Both update branches end in the same test: if AutoUpdater.DownloadUpdate() returns true, Application.Current.Shutdown() runs. Neither test has an else, so a false result falls through to the end of the branch.

That missing case is the bug. DownloadUpdate returns a bool, so the library expects callers to deal with an update that was not fetched, for example because the download dialog was closed early. The handler ignores that answer. It neither shuts down nor calls StartWindows, and StartWindows is what carries start-up on, so the splash probably stays on screen until the user closes it. The two calls also have no try around them, so an exception from DownloadUpdate leaves the handler without start-up being resumed.

Take an optional update where the user answers Yes and DownloadUpdate returns false. Under the present lines the log gets "Update is not mandatory. Downloading..", the condition is false, and the handler returns with nothing scheduled. Under the new lines the same input logs that the update was not downloaded and then calls StartWindows. If DownloadUpdate returns true instead, both versions call Application.Current.Shutdown() and do not call StartWindows, so the successful route is unchanged.

The mandatory branch needs a decision, because continuing after a failed mandatory update lets the user into an outdated version. I still prefer it to the alternatives. Leaving the splash up helps nobody, and shutting down would lock users out whenever the update cannot be downloaded, even though the check itself succeeded. DownloadAndInstallUpdateAsync, which serves the other update route, probably goes on with start-up after a failed download regardless of whether the update was mandatory, and I want the two routes to agree. That should be confirmed, but the notice is still shown first, and the next start can offer the update again.

I could add an else with StartWindows() to each of the two conditions, but exceptions would then need a try in both branches as well, and the two copies could drift apart. One private method, DownloadUpdateOrStartWindows, holds the whole decision, and each branch calls it after its own log message. The notice and the question stay in the handler, because that is where the two branches really differ.

Inside the method I keep the try around DownloadUpdate alone and store its result in a local that starts as false. An exception is logged as a warning and leaves the local false, so it takes the same path as an ordinary false result. Shutdown and StartWindows both sit outside the try. This way an error raised by Shutdown is not mistaken for a download failure, and StartWindows is reached from exactly one place in the method. It cannot be called twice for one failed download, which matters because a second call could open a second set of windows.

An exception therefore produces two warnings, one with the exception and one saying that the update was not downloaded. I accept that, since the second states the consequence and is the only trace when DownloadUpdate merely returns false. As for threads, the handler already calls Shutdown directly, and the new method runs on the same thread as the handler, so nothing changes there. The summary of the handler should also say that start-up continues when the download does not complete, because it is now part of what the handler promises.

A test would need a substitute for the static AutoUpdater call, so a manual check is more realistic at first. It should cover both kinds of update with a true result, a false result and an exception. A true result must shut the application down without resuming start-up. A false result and an exception must each lead to exactly one StartWindows call and leave a warning in the log.

@@ -173,7 +173,7 @@
         /// <summary>
         /// Called by AutoUpdater after AutoUpdater.Start. A null argument or no available update
         /// continues start-up; a mandatory update downloads after a notice; an optional one asks
-        /// the user first.
+        /// the user first. If the download of either kind does not complete, start-up continues.
         /// </summary>
         private void AutoUpdater_CheckForUpdateEvent(UpdateInfoEventArgs args)
         {
@@ -186,11 +186,7 @@
                     Logger.Info("Update is mandatory");
                     MessageBox.Show(Properties.Resources.MandatoryUpdate);
                     Logger.Info("Update is mandatory. Downloading..");
-                    // The application shuts down only when DownloadUpdate returns true.
-                    if (AutoUpdater.DownloadUpdate())
-                    {
-                        Application.Current.Shutdown();
-                    }
+                    DownloadUpdateOrStartWindows();
                 }
                 else
                 {
@@ -199,10 +195,7 @@
                     if (r == MessageBoxResult.Yes)
                     {
                         Logger.Info("Update is not mandatory. Downloading..");
-                        if (AutoUpdater.DownloadUpdate())
-                        {
-                            Application.Current.Shutdown();
-                        }
+                        DownloadUpdateOrStartWindows();
                     }
                     else
                     {
@@ -212,6 +205,36 @@
             }
             else
             {
+                StartWindows();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the update found by AutoUpdater. The application shuts down only when
+        /// DownloadUpdate returns true; a false result or an exception continues start-up, so the
+        /// splash window is never left waiting.
+        /// </summary>
+        private void DownloadUpdateOrStartWindows()
+        {
+            Logger.Info("Enter");
+            bool downloaded = false;
+            try
+            {
+                downloaded = AutoUpdater.DownloadUpdate();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Error during update download");
+            }
+
+            // Kept outside the try, so that StartWindows is called once at most.
+            if (downloaded)
+            {
+                Application.Current.Shutdown();
+            }
+            else
+            {
+                Logger.Warn("Update not downloaded, skip and go on");
                 StartWindows();
             }
         }
